On Android, an achievement earned before the Google Play connection has finished, or after it has failed, is sent to Google Play straight away regardless of connection state. The handler never checks whether it is connected, and it never tries to connect again after a failure. Such an award is most likely lost and never retried. Awards made while the game is not connected should be kept and unlocked once a connection succeeds. An award made after a failed connection should trigger a new attempt, so players do not silently miss achievements.

The handler starts the Google Play connection in its constructor. It subscribes to the achievement-update and connection-result events and then calls GooglePlayConnection.Instance.Connect(). After that, AwardAchievement turns the game's Achievement.ID into a Google Play identifier and calls GooglePlayManager.Instance.UnlockAchievementById right away. It returns true regardless. ActionConnectionResultReceived only logs "Connected!" or the failure code. Its own summary says the handler's state does not change either way.

That leaves a real gap. The connection is asynchronous. The handler is built by AchievementManager, probably early in the game's life, and an achievement can be awarded before the connection result has come back. An award can also come after the result reported a failure. In both cases the unlock request goes out while the plugin is not connected, and most likely nothing reaches Google Play. Nothing tries again: no retry of the unlock, and no new Connect after a failure. A player who is offline at start-up, or whose sign-in failed once, could earn achievements that are never recorded.

My plan is for the handler to remember the connection outcome itself. The only connection information the file already receives is GooglePlayConnectionResult through ActionConnectionResultReceived. So I track two flags from that event: m_bConnected, set from result.IsSuccess, and m_bConnecting, which is true between a call to Connect and its result. I could ask the plugin for its current connection state instead. But this file uses nothing like that today, and the result event gives exactly what I need. Tracking it locally keeps the change within calls the file already makes.

When AwardAchievement runs while m_bConnected is false, the Google Play identifier goes into a pending List<string> instead of being sent. If no connection attempt is under way, the method sets m_bConnecting and calls GooglePlayConnection.Instance.Connect() again, the same call the constructor makes. When the connection result reports success, the handler sends every pending identifier through UnlockPendingAchievements and empties the list. When the result reports failure, the identifiers stay in the list. The next award starts another attempt, and everything pending is sent once that attempt succeeds.

One alternative would be to retry from Update(), which is currently empty and runs every frame. Reconnecting on a timer from there would mean inventing a retry interval and could call Connect over and over while the device is offline. Tying the retry to the next award is simpler and uses the game's own activity as the trigger. Another alternative is to return false from AwardAchievement while disconnected so AchievementManager retries. But I do not know how the manager treats false; it probably marks or re-queues the achievement in ways this handler should not depend on. So AwardAchievement keeps returning true in every case, and the summary comment now says so explicitly. Callers get the same value as today.

Ordering in the constructor matters. The existing comment notes that the handlers are attached before Connect so that a result raised during the connection still reaches them. In the same way, m_bConnecting has to be set to true before Connect is called, not after. If the plugin raised the result synchronously inside Connect, setting the flag afterwards would leave m_bConnecting stuck at true, and no later award would ever reconnect. The same order applies in AwardAchievement.

The pending list is deduplicated with Contains before Add. If the same achievement is awarded twice while offline, only one unlock goes out later. Unlocking an already-unlocked achievement is probably harmless anyway, so this mainly keeps the list and the log short. Award order is kept, because a List preserves insertion order and the flush walks it front to back.

In UnlockPendingAchievements I copy the list and clear the original before the loop. The loop calls into the plugin, and I would rather not iterate a collection that something reached from that call could change. Clearing first also means a later flush cannot send the same identifiers twice. Each pending unlock is logged, matching how the rest of the file reports what it does through UnityEngine.Debug.Log.

Some things stay as they are. GetGPAchievementID is untouched, and whatever it returns for an ID outside its chain is passed on unchanged, now possibly via the pending list. OnAchievementUpdated still only logs the result. The connection log messages keep their exact text. The header comment said both event handlers only log what they receive, which will no longer be true of the connection handler. So I reword it to describe the pending list and the reconnect. I also rewrite the summary on ActionConnectionResultReceived, which claimed that state never changes. The new code needs System.Collections.Generic for List<string>, so that import goes next to the existing SA.Common.Pattern one.

There is a limit I accept. m_bConnected is set only from connection results. If the plugin lost the connection later without raising a failed result, the handler would still think it is connected and send directly, as today. That is no worse than the present behaviour. Handling it properly would need a disconnect event that this file does not use.

Take WORLD_END_3 awarded before the connection result arrives. Today UnlockAchievementById("GP_ACHIEVEMENT_ID_WORLD_END_3") is called at once while unconnected, and the award is probably lost. With the new code, m_bConnected is false and m_bConnecting is already true from the constructor. So "GP_ACHIEVEMENT_ID_WORLD_END_3" goes into the pending list, no second Connect is issued, and true is returned. When the success result arrives, "Connected!" is logged, and UnlockAchievementById("GP_ACHIEVEMENT_ID_WORLD_END_3") is called from the flush. Now take a failed connection followed by an award of ALL_STARS_SECRET_2. Today the failure code is logged and the unlock is sent into a dead connection. Now m_bConnecting becomes false on the failure, and the award queues "GP_ACHIEVEMENT_ID_ALL_STARS_SECRET_2". Because no attempt is running, it also calls Connect again, and the unlock is sent if that attempt succeeds.

A test should cover four cases. First, an award before any connection result sends nothing and returns true. Second, a success result then sends each pending identifier exactly once, in award order, and leaves the list empty. Third, awards after success go straight to UnlockAchievementById. Fourth, after a failure result, the first award triggers exactly one new Connect call, and a second award before the next result does not trigger another. A duplicate award while disconnected should also produce only one unlock after connecting.

@@ -2,19 +2,33 @@
  * Sends the game's achievement awards to Google Play on Android. The constructor subscribes to the
  * plugin's achievement-update and connection-result events and only then starts the connection.
  * AwardAchievement turns the game's Achievement.ID into a Google Play identifier string through a
- * fixed chain of comparisons, and asks the Google Play manager to unlock it. Unlock results come
- * back later through the update event. Both event handlers only log what they receive.
+ * fixed chain of comparisons, and asks the Google Play manager to unlock it. Awards made before a
+ * successful connection are held in a pending list and unlocked once the connection succeeds; an
+ * award made after a failed connection starts a new connection attempt. Unlock results come back
+ * later through the update event, which only logs what it receives.
  */
+using System.Collections.Generic;
 using SA.Common.Pattern;
 
 public class AchievementHandler_Android : BaseAchievementHandler 
 {
+	// Set from each connection result; awards are only sent straight away while it is true.
+	private bool m_bConnected = false;
+
+	// True between a call to Connect and the matching connection result, so a second attempt is not started.
+	private bool m_bConnecting = false;
+
+	// Google Play identifiers awarded while not connected, in the order they were awarded.
+	private List<string> m_PendingAchievementIDs = new List<string>();
+
 	public AchievementHandler_Android(AchievementManager _achievementManager) : base(_achievementManager)
 	{
 		// The handlers are attached before Connect is called, so a result raised during the
 		// connection still reaches them.
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+		// Marked as connecting before Connect, so a result raised during the call clears it again.
+		m_bConnecting = true;
 		GooglePlayConnection.Instance.Connect();
 	}
 
@@ -91,14 +105,19 @@
 	}
 
 	/// <summary>
-	/// Only logs the outcome, including the failure code; the handler's state does not change
-	/// either way.
+	/// Logs the outcome, including the failure code, and records whether the handler is connected.
+	/// On success every pending award is unlocked; on failure the pending awards are kept for the
+	/// next connection attempt.
 	/// </summary>
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
+		m_bConnecting = false;
+		m_bConnected = result.IsSuccess;
+
 		if (result.IsSuccess)
 		{
 			UnityEngine.Debug.Log("Connected!");
+			UnlockPendingAchievements();
 		}
 		else
 		{
@@ -107,12 +126,29 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as the unlock request is issued; whether the unlock worked is only
-	/// reported later through OnAchievementUpdated.
+	/// Sends the unlock request straight away when connected. Otherwise the identifier is kept in the
+	/// pending list (once only) and a new connection is started unless one is already under way.
+	/// Returns true in both cases; whether the unlock worked is only reported later through
+	/// OnAchievementUpdated.
 	/// </summary>
 	public override bool AwardAchievement(Achievement achievement)
 	{
 		string GPAchievementID = GetGPAchievementID(achievement.m_eAchievementID);
+
+		if (!m_bConnected)
+		{
+			if (!m_PendingAchievementIDs.Contains(GPAchievementID))
+				m_PendingAchievementIDs.Add(GPAchievementID);
+
+			if (!m_bConnecting)
+			{
+				m_bConnecting = true;
+				GooglePlayConnection.Instance.Connect();
+			}
+
+			return true;
+		}
+
 		GooglePlayManager.Instance.UnlockAchievementById(GPAchievementID);
 		
 		return true;
@@ -130,6 +166,22 @@
 	}
 	
 	/// <summary>
+	/// Sends every identifier held while not connected, in award order, and empties the list. The list
+	/// is copied and cleared before the loop so the same identifiers are never sent twice.
+	/// </summary>
+	private void UnlockPendingAchievements()
+	{
+		List<string> pendingIDs = new List<string>(m_PendingAchievementIDs);
+		m_PendingAchievementIDs.Clear();
+
+		foreach (string pendingID in pendingIDs)
+		{
+			UnityEngine.Debug.Log("Unlocking pending Android achievement: " + pendingID);
+			GooglePlayManager.Instance.UnlockAchievementById(pendingID);
+		}
+	}
+
+	/// <summary>
 	/// Google Play needs no per-frame work here.
 	/// </summary>
 	public override void Update()
